When Android recreates the main screen, for example after a rotation, it always comes back on the Map tab, even if the user was in History or Inbox. It should reopen on the tab that was showing, so nobody loses their place. A fresh start still opens on Map.

Once the login succeeds, LoginMgr_OnLogin gives the pager its adapter and then calls SelectTab(enumMainTabs.Map) unconditionally. OnCreate receives a bundle but only passes it to the base class, so a recreated activity takes the same path as a new one. A user reading History who rotates the device lands on Map, assuming rotation recreates this activity, which is the platform's default.

I want the activity to save its tab itself and use it where Map is fixed today. The pager probably restores its own position when it gets an adapter, so dropping the SelectTab call might seem enough. But that would rest on the custom pager's inherited behaviour and leave the first tab of a fresh start implicit. An explicit value in the instance state keeps both cases readable here. SelectTab itself can stay as it is, which suits the map fragment, since it uses that method to move to Setup.

The awkward case is a second recreation before the login has finished. At that moment the pager has no adapter, so its CurrentItem says nothing about where the user was. OnSaveInstanceState therefore writes the pager's position only when an adapter is set, and otherwise passes on the tab that is still waiting to be opened. A null bundle leaves the start tab at Map, and a bundle without the key falls back to Map as well. The failed-login branch returns before any tab is selected, so it is unaffected.

With History showing, a recreation today ends in SelectTab(enumMainTabs.Map); with the change, the position of History is saved, read back in OnCreate, and selected after the login. With no saved state, both select Map. A test should pin down those two cases, plus two recreations in a row with the login still pending after the first, which must still end on History.

@@ -28,9 +28,17 @@
 		// Set by MapsFragment with the status text of the last location change.
 		public string Accuracy { get; set; }
 
+		private const string StartTabKey = "startTab";
+
+		// The tab to open after the login: Map, or the one showing before the activity was recreated.
+		private enumMainTabs startTab = enumMainTabs.Map;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+
+			if (bundle != null)
+				startTab = (enumMainTabs)bundle.GetInt(StartTabKey, (int)enumMainTabs.Map);
 
 			SetContentView(Resource.Layout.MainActivity);
 			pager = FindViewById<NonSwipeableViewPager>(Resource.Id.fragment_container);
@@ -68,8 +76,16 @@
 				}
 
 				pager.Adapter = new MainPagerAdapter(FragmentManager);
-				SelectTab(enumMainTabs.Map);
+				SelectTab(startTab);
 			});
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// The pager has no tabs until the login is through; keep the tab still to be opened.
+			outState.PutInt(StartTabKey, pager.Adapter != null ? pager.CurrentItem : (int)startTab);
 		}
 
 		public void SelectTab(enumMainTabs tab)
